The SQLite handler creates a command, data adapter or data reader for every query and never disposes any of them. It leaves them, and whatever native statement state they hold, for the finalizer. It also closes the shared connection by hand, and not consistently. If getTableFields fails while reading, the connection stays open. Every later call then fails at its own Open. Each query and command method should use the standard C# scoping idiom for these objects, so they are released and the connection is closed on both the success path and the failure path. Results and exceptions should not change.

Every public query method in SQLiteHandler follows the same shape. It calls sqlConn.Open(), builds an ADO.NET object against the shared connection, runs it, and then calls sqlConn.Close(). The objects it builds are a SQLiteDataAdapter in SQLselect, a SQLiteCommand in SQLSelectCount, SQLCommand and isTableExists, and a command plus a SQLiteDataReader in getTableFields. They all implement IDisposable, and none of them is ever disposed. The reader in getTableFields gets an explicit Close, but its command does not. Nothing goes wrong on a single call, but the commands probably keep their prepared native statements until the garbage collector finalizes them. That is exactly what a shared connection that is opened and closed around every call should not have hanging off it.

The second problem is the hand-rolled close. Three of the methods wrap only the Execute call in try/finally, and they construct the command, or add its parameters, between Open and the try. In SQLCommand, cmd.Parameters.AddRange(aParams) runs outside the try. If anything throws there, for example a caller passing an explicit null array, the connection is left open. getTableFields has no try at all. It opens the connection, executes the reader, loops over FieldCount, and closes both only if every step succeeds.

The getTableFields gap is reachable with ordinary input. Suppose a table was created with a quoted name containing a space, such as "bike list". isTableExists("bike list") compares the name as a quoted literal, 'bike list', so it returns true. getTableFields then builds "select * from bike list limit 1" and calls ExecuteReader. SQLite rejects that statement, probably with a no-such-table error for bike, because list reads as an alias. The SQLiteException leaves the method before sqlConn.Close() runs. The shared connection is now open. The next call on the handler, whether an isTableExists from HighLevelDB or an SQLInsert, calls sqlConn.Open() on an already open connection and fails with an unrelated error. The handler is effectively broken until it is rebuilt with init.

The idiomatic fix in C# is a using statement for each disposable ADO.NET object, placed inside a try/finally that owns the connection close. The shape becomes: Open, then try, with the using block inside it, then a finally that closes the connection. Everything that can throw after the connection is open, including construction and parameter setup, now sits inside the try. The using guarantees Dispose on the command, adapter or reader whether the statement succeeds or not.

I considered letting each call own its own SQLiteConnection in a using as well. That is the more common pattern for this kind of code, and it would make the "calls must not overlap" rule disappear. But sqlConn is a public field built once in createDatabase. The class comment promises that every query shares it, and the surrounding comments, such as the one in getTableFields about isTableExists finishing before the Open, are written around that contract. Replacing it would be a design change, not an idiom cleanup. So the connection stays shared and keeps its explicit Open and Close. Only the per-call objects move into using blocks.

I also considered dropping the finally blocks and relying on CommandBehavior.CloseConnection for the reader in getTableFields. That only covers the reader path. It would leave SQLselect, SQLSelectCount, SQLCommand and isTableExists with the old shape, and it would make one method close the connection by a different mechanism from the rest. A uniform Open, try, using, finally Close reads the same in all five places. That is the point of the cleanup.

In SQLselect, the adapter construction moves inside the try and Fill runs inside a using on the adapter. The rest of the method is untouched: the row count check that returns null, the column list, and the Hashtable per row. A SQLiteDataAdapter created from command text owns its select command, so disposing the adapter probably releases that command too. Fill finds the connection already open, so it leaves it open, and our finally still does the closing. A select against a missing table still throws SQLiteException out of Fill. The using disposes the adapter on the way out, the finally closes the connection, and the caller sees the same exception as today.

In SQLSelectCount, the command goes into a using inside the existing try that has both a catch and a finally. The existing comment about count(*) coming back as a 64-bit integer moves with the ExecuteScalar line. One subtle point is that the command is now constructed inside the try, so a failure while constructing it would be swallowed into -1 rather than escaping with the connection open. That matches what the summary already promises: any exception from the count returns -1. Take the example SQLSelectCount("bikes", "numplate='X'"). Under the present lines it opens the connection, runs "SELECT count(*) FROM bikes WHERE numplate='X'", and returns the count, say 2, after closing. Under the new lines it returns the same 2. The only difference is that the command is disposed before the finally closes the connection. For a missing table, both versions return -1.

In SQLCommand, both parameter registration and execution move into the using block. SQLInsert, SQLUpdate and SQLTruncateTable all route through this method. Their parameter lists built by addParameter are attached in the same way and in the same order, so their SQL and their bindings do not change. The method still returns true on normal completion, and a failing statement still surfaces its SQLiteException. HighLevelDB and the existing assertions that expect SQLiteException from an insert or update against a missing table keep passing.

getTableFields gets the biggest rewrite. The command and reader become stacked using statements around the FieldCount loop, inside a try whose finally closes the connection. The explicit reader.Close() goes away because Dispose does the same thing. outList is created before the try so the method can return it after the finally. The isTableExists check still runs before Open, so the existing comment about ordering stays accurate. In the "bike list" example, the method still throws the same SQLiteException to its caller. Afterwards, sqlConn is closed, and a following isTableExists("bike list") returns true instead of failing on Open.

isTableExists gets the same treatment as SQLSelectCount, minus the catch. Its final comparison of lRes against zero is unchanged.

The file's header comment says each call opens the connection before its statement and closes it afterwards. That stays true, but it becomes a stronger promise: the close now happens even when the statement fails, and the per-call object is disposed. I will extend that sentence so the comment states the guarantee the code now gives. No other comment becomes false. The SQLselect summary about the finally block closing the connection on a Fill failure still holds.

For edge cases, I need to think about what happens if Open itself throws, for example when the database folder has become unwritable. The new code still calls Open before the try, exactly as today, so no Close is attempted on a connection that never opened, and the exception reaches the caller unchanged. Nested usings dispose in reverse order, reader before command, and the old code closed only the reader, never the command. Nothing here touches the data source string, the file creation in createDatabase, or the working directory, so the stored database and its location are unaffected.

For tests, the valuable assertion is on connection state after failure. After getTableFields throws for a table whose quoted name contains a space, sq.sqlConn.State should be ConnectionState.Closed, and a following isTableExists on the same handler should succeed. The same state check belongs after SQLselect, SQLInsert and SQLUpdate throw for sqlmissing, and after SQLSelectCount returns -1 for a missing table. A plain round trip should also be pinned down: an insert, then a select, then a count, all on one handler. That shows the ordinary success path still returns the same values, for example 1.5 for column b, with the connection closed between calls.

@@ -3,9 +3,10 @@
  * subfolders for manufacturer, application name and version. The init method builds that path,
  * creates the folder, makes it the process's current directory, creates the file if it is missing
  * and builds the connection. Every query and command shares the one connection in sqlConn. Each
- * call opens that connection before its statement and closes it afterwards, so calls must not
- * overlap. Insert and update pass their values as numbered parameters. Table names and where
- * clauses are joined into the SQL text exactly as given.
+ * call opens that connection before its statement and closes it afterwards, even when the
+ * statement fails, so calls must not overlap. The command, adapter or reader a call creates is
+ * disposed before the call returns. Insert and update pass their values as numbered parameters.
+ * Table names and where clauses are joined into the SQL text exactly as given.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,12 @@
 
             DataTable dt = new DataTable();
             sqlConn.Open();
-            SQLiteDataAdapter da = new SQLiteDataAdapter(sSelectSQL, sqlConn);
             try
             {
-                da.Fill(dt);
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(sSelectSQL, sqlConn))
+                {
+                    da.Fill(dt);
+                }
             }
             finally
             {
@@ -133,11 +136,13 @@
             string sql = "SELECT count(*) FROM " + sTableName;
             if (sWhere != "") sql += " WHERE " + sWhere;
             sqlConn.Open();
-            SQLiteCommand cmd = new SQLiteCommand(sql, sqlConn);
             try
             {
-                // SQLite returns count(*) as a 64-bit integer, which is why it is cast to long.
-                lRes = (long)cmd.ExecuteScalar();
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, sqlConn))
+                {
+                    // SQLite returns count(*) as a 64-bit integer, which is why it is cast to long.
+                    lRes = (long)cmd.ExecuteScalar();
+                }
             }
             catch (Exception)
             {
@@ -233,11 +238,13 @@
             // The method returns true whenever it returns normally, so the value carries no
             // status. Failures arrive only as exceptions.
             sqlConn.Open();
-            SQLiteCommand cmd = new SQLiteCommand(sCommand, sqlConn);
-            cmd.Parameters.AddRange(aParams);
             try
             {
-                cmd.ExecuteNonQuery();
+                using (SQLiteCommand cmd = new SQLiteCommand(sCommand, sqlConn))
+                {
+                    cmd.Parameters.AddRange(aParams);
+                    cmd.ExecuteNonQuery();
+                }
             }
             finally
             {
@@ -257,16 +264,22 @@
             // before the Open below.
             if (!isTableExists(sTableName)) return null;
             sqlConn.Open();
-            SQLiteCommand cmd = new SQLiteCommand(sql, sqlConn);
-            SQLiteDataReader reader = cmd.ExecuteReader();
-
             List<string> outList = new List<string>();
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                outList.Add(reader.GetName(i));
-            }
-            reader.Close();
-            sqlConn.Close();
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, sqlConn))
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        outList.Add(reader.GetName(i));
+                    }
+                }
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
             return outList;
         }
 
@@ -277,10 +290,12 @@
             // contains an apostrophe still matches.
             string sql = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = '" + sTableName?.Replace("'", "''") + "'";
             sqlConn.Open();
-            SQLiteCommand cmd = new SQLiteCommand(sql, sqlConn);
             try
             {
-                lRes = (long)cmd.ExecuteScalar();
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, sqlConn))
+                {
+                    lRes = (long)cmd.ExecuteScalar();
+                }
             }
             finally
             {
